The field layout assumes every FieldDefinitionTable template has exactly the image, left text, main and right text columns, in that order. A template that leaves out or reorders one of the optional cells ends up with the wrong column widths or an index error, even when the field never uses that cell. The remaining widths should always belong to the remaining cells, in whatever order the template has them. Widths describe the row that shows the field, so dropping a cell from another row must not cost a width. The field's own cell must never disappear, and extra template columns should keep their width. Standard four-column templates must render as they do today.

The weakness sits in UpdateColumnsProperty. It splits columnsStyle on semicolons and then reads entries 0, 1, 2 and 3 as image, left text, main and right text. Nothing in that method looks at the cells the table actually has. Its summary states the assumption openly: at least four entries, in that order, and the main column always kept.

The cells, meanwhile, are removed elsewhere. UpdateSideTextContent takes the text block out and then its parent, and UpdateDescriptiveImage does the same for the image container when no sibling shows an image. So two pieces of code decide independently what the table looks like, and they agree only when the template has the assumed shape. The same conditions on LeftText, RightText and the sibling images are written twice, once to drop a cell and once to drop a width.

The other methods are more tolerant than that. According to their summaries, the image element is required only when the node has an image, and a text block only when there is content for it. A template without an image cell is therefore reasonable for a panel that never uses descriptive images, and only the column step objects to it.

Take such a template, with the cells left text, main and right text and columnsStyle "b;c;d". With LeftText "x" and RightText "y" and no images, the present code adds columns[1], which is "c", then columns[2], which is "d", and then reads columns[3] and fails with an index error. With both texts empty it does not fail, but it keeps only "d", so the main cell gets the width meant for the right text. The second case is worse in a way, because the result is valid XML that is simply wrong.

My way out is to make removing a cell and removing its width one operation. A new RemoveOptionalCell reads the cell's position among the elements of its row, takes the cell out, and deletes the columnsStyle entry at that position. Both callers go through it, so UpdateColumnsProperty has nothing left to do and GetLayout no longer calls it.

For the template without an image cell this gives the expected values. With both texts set, nothing is removed and "b;c;d" stays whole. With both empty, the left cell goes at position 0 and leaves "c;d", then the right cell goes at position 1 and leaves "c", the width the main cell was given in the template.

The standard template keeps its result. Starting from "a;b;c;d" with no image anywhere, LeftText "x" and an empty RightText, the present code picks entries 1 and 2 and writes "b;c". In the new flow the right text goes first at position 3, giving "a;b;c", and the image cell then goes at position 0, giving "b;c". Because each step alters the row and the style string together, a position read later is still correct, and the order of the steps does not matter.

I consider guarding the old indices with length checks, or guessing from the number of entries which cell is absent. That stops the exception but not the misassignment: three entries do not say which of the optional cells is missing, and four entries do not reveal that the image has been placed after the field. The position in the row answers both questions without any guess.

The image case with siblings needs care. When this node has no image but a sibling has one, the image element goes but its container stays, so that fields remain aligned. The call to RemoveOptionalCell sits under the same sibling test, so the container and its width both survive, just as entry 0 survives today.

Templates with more than one row need a decision as well. If the image sits in a row of its own above the field, its position there is 0, but width 0 is still used by the first cell of the field's row. I therefore drop a width only when the row the cell came from still contains a data element. I search for any data element rather than the one bound to the template variable, because the image step comes after the data element is filled in and its attribute has probably been replaced by then. A row emptied this way stays in place, as it does now.

A related case is a template that puts a side text or the image in the same cell as the field. At present an empty text removes the parent element and the field goes with it. RemoveOptionalCell leaves such a cell alone, since it holds the data element; only the unused text block or image is gone. Two optional elements sharing a cell without the field are not treated specially, and the whole cell still goes when one of them is unused, as the present lines do.

The style string to alter is the one on the nearest enclosing table, found from the row. For an ordinary template that is the copied table itself; if a template nests a table inside the main cell, the nested table's widths change and the outer ones stay. A table without columnsStyle is left alone as before, and a position beyond the last entry is ignored instead of throwing. I count only element siblings, so whitespace or comments between cells do not shift the position.

One visible difference is that entries after the fourth now survive. Today they are dropped because only four are ever copied, which leaves an additional custom cell without its width. The flip side is that a stray trailing semicolon also survives, and a template that lists more widths than it has cells is not repaired: positions are taken at face value. I accept that, since the list and the cells belong together in the template and any repair would again be a guess.

Tests should pin the standard four-cell template for the combinations of texts and images, including a sibling with an image, against the widths it gives today. Beyond that, they should cover the template without an image cell with both texts set and both empty, one with the image cell after the field, one with the image in its own row, and one where a text shares the field's cell. Each should compare the remaining cells with the remaining widths, because that correspondence is the thing being promised.

@@ -3,8 +3,10 @@
  * copies a template table named "FieldDefinitionTable" from the supplied layout root. It then
  * fills in or removes the table's side text blocks, its data element, its descriptive image and
  * its column styles, based on this node's properties. Defaults for Description, DescriptionLayout
- * and Class come from the referenced attribute or from a parent AttributesNode. Image and column
- * pruning also look at the parent's other children, so one node's output can change when a
+ * and Class come from the referenced attribute or from a parent AttributesNode. An optional cell
+ * that is not needed is removed together with the columnsStyle entry at its position, so a
+ * template may leave out or reorder the side text and image cells. Whether the image cell is
+ * needed also depends on the parent's other children, so one node's output can change when a
  * sibling's DescriptiveImage changes.
  */
 using System;
@@ -237,9 +239,10 @@
 			return true;
 		}
 		/// <summary>
-		/// The order is: side texts, data element, image, columns, and finally the table's own
-		/// controlName. Throws when the layout root has no template table, and returns the edited
-		/// copy as an XML string.
+		/// The order is: side texts, data element, image, and finally the table's own controlName.
+		/// Column styles have no step of their own, because each one goes away with its cell.
+		/// Throws when the layout root has no template table, and returns the edited copy as an
+		/// XML string.
 		/// </summary>
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
@@ -260,38 +263,80 @@
 
 			UpdateDescriptiveImage(newNode);
 
-			UpdateColumnsProperty(newNode);
 			newNode.SetProperty("controlName", GetControlNameFromId("FieldContainer"));
 			return newNode.OuterXml;
 		}
 		/// <summary>
-		/// Expects columnsStyle to hold at least four semicolon-separated entries, ordered image,
-		/// left text, main, right text. For example, "a;b;c;d" with no sibling image, LeftText "x"
-		/// and an empty RightText becomes "b;c". The main column is always kept.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
+		/// Takes an optional cell out of its row together with the column style that belongs to it,
+		/// so the remaining styles still line up with the remaining cells. For example, with the
+		/// cells image, left text, main and right text and the styles "a;b;c;d", removing the image
+		/// cell leaves "b;c;d". A cell that also holds the data element is never removed.
+		/// </summary>
+		private static void RemoveOptionalCell(XmlNode cell)
+		{
+			if (ContainsDataElement(cell))
 				return;
-			string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> newColumnStyle = new List<string>();
-			// This test is the same one UpdateDescriptiveImage uses to keep the image container,
-			// so the image column survives exactly when that cell does.
-			if (AnySiblingContainsImage())
-				newColumnStyle.Add(columns[0]); //image
-			if (!String.IsNullOrEmpty(LeftText))
-				newColumnStyle.Add(columns[1]); //left text
-			newColumnStyle.Add(columns[2]); //main content
-			if (!String.IsNullOrEmpty(RightText))
-				newColumnStyle.Add(columns[3]); //right text
-			string val = String.Join(";", newColumnStyle.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = val;
+
+			XmlNode row = cell.ParentNode;
+			// The position has to be read while the cell is still in its row.
+			int columnIndex = GetColumnIndex(cell);
+			row.RemoveChild(cell);
+
+			// The column styles describe the row that shows the field. When the template puts the
+			// optional cell in another row, the field's row still uses the column at this position.
+			if (ContainsDataElement(row))
+				RemoveColumnStyle(row, columnIndex);
+		}
+
+		/// <summary>
+		/// Accepts any data element, not only the one bound to "&amp;Variable", because
+		/// UpdateFieldContent has already replaced that binding when the image cell is handled.
+		/// </summary>
+		private static bool ContainsDataElement(XmlNode node)
+		{
+			return node.SelectSingleNode(".//data") != null;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the cell in its row. Only elements count, so
+		/// whitespace and comments between the cells do not shift the position.
+		/// </summary>
+		private static int GetColumnIndex(XmlNode cell)
+		{
+			int index = 0;
+			for (XmlNode previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous.NodeType == XmlNodeType.Element)
+					index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Removes one semicolon-separated entry from the columnsStyle of the nearest table around
+		/// the row. Does nothing when that table has no columnsStyle, or has no entry at the given
+		/// position. All other entries keep their value and order.
+		/// </summary>
+		private static void RemoveColumnStyle(XmlNode row, int columnIndex)
+		{
+			// A template may nest a table inside a cell, so the owner is not always the outer table.
+			XmlNode ownerTable = row.SelectSingleNode("ancestor-or-self::table[1]");
+			if (ownerTable == null || ownerTable.Attributes["columnsStyle"] == null)
+				return;
+
+			List<string> columns = ownerTable.Attributes["columnsStyle"].Value.Split(';').ToList();
+			if (columnIndex >= columns.Count)
+				return;
+
+			columns.RemoveAt(columnIndex);
+			ownerTable.Attributes["columnsStyle"].Value = String.Join(";", columns.ToArray());
 		}
 
 		/// <summary>
 		/// Without an image on this node, removes the image element. Its container is removed too,
-		/// but only if no sibling shows an image, which keeps the layout aligned with the column
-		/// pruning. With an image, the template must contain the element or this throws.
+		/// along with its column style, but only if no sibling shows an image, which keeps the
+		/// fields aligned with each other. With an image, the template must contain the element or
+		/// this throws.
 		/// </summary>
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
@@ -306,7 +351,7 @@
 					// Parent.Children includes this node, but this node's image is null on this
 					// branch, so only the other siblings decide.
 					if (!AnySiblingContainsImage())
-						imageContainer.ParentNode.RemoveChild(imageContainer);
+						RemoveOptionalCell(imageContainer);
 				}
 			}
 			else
@@ -366,8 +411,9 @@
 		}
 		/// <summary>
 		/// With empty or null content, removes the text block and then its parent element, so the
-		/// text's whole cell disappears. Otherwise, the block must exist or this throws. It then
-		/// receives the caption and the renamed controlName.
+		/// text's whole cell disappears along with its column style. The cell stays only when the
+		/// template also keeps the data element in it. Otherwise, the block must exist or this
+		/// throws. It then receives the caption and the renamed controlName.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
@@ -379,7 +425,7 @@
 				{
 					XmlNode parent = textblockNode.ParentNode;
 					parent.RemoveChild(textblockNode);
-					parent.ParentNode.RemoveChild(parent);
+					RemoveOptionalCell(parent);
 				}
 			}
 			else
